A dismissed offer only leaves its waiting state when something refreshes the merchant's offers, which in practice means opening the dialog. A merchant standing in the world therefore keeps looking as if it has nothing ready long after the wait is over. Merchants whose offers are saved by the merchant manager should open each waiting offer by themselves once its wait ends, save that and tell listeners. If the game clock moves back, the remaining wait must not exceed the merchant's normal one. Event and bundle merchants, and topping up to the minimum, stay as they are.

RefreshOffers is the place that turns a waiting offer into an open one. It walks the list, compares dismissTime plus GetWaitSeconds() with SVTime.CurrentUnix(), and clears the state when the sum has been reached. The rule is right, but nothing in the class runs it on its own. It waits for a caller, and the dialog is the one that asks, through GetRefreshedOffers.

The merchant's own behaviour in the world takes its list from GetOffers instead, which hands out the offers without refreshing them. So the object the player walks past works from states that may be hours out of date, and OnOffersChanged, which could tell it otherwise, is not raised either. The cause is a missing clock, not a wrong comparison.

Take an offer dismissed at 1000 with a wait of 300 seconds. Today, if the dialog is next opened at 5000, the offer is still waiting at 4999 and opens at 5000. With the new behaviour the component looks one frame after the dismissal, finds 300 seconds left, looks again every 60 seconds at most, and opens the offer at about 1300. It then requests one save and raises OnOffersChanged once.

I could make GetOffers refresh before returning, since that is what the world object calls. That would make a plain getter save and raise events, and it would still only help at the moment somebody calls it. The wait ending is an event in time, so something has to watch the time.

A coroutine sleeping until the next opening is the other candidate. It stops when the object is deactivated, so it needs restarting on enable, and every dismissal has to cancel and replace it, possibly from inside itself. A private Update that compares Time.realtimeSinceStartup with one float does the same work with no lifecycle to manage. Real time also keeps running when the game's time scale is zero.

The interval needs bounds. One second at the bottom keeps an offer that is just about to open from being examined every frame. Sixty seconds at the top means a corrected game clock, or an offer put into waiting by other code, is noticed within a minute. Returning from a pause resets the next look to zero, because the clock has probably moved a long way while the application was in the background.

UpdateOfferData is where every change made here ends up, so it is the natural place to ask for a new look. I only set the time to zero there and do not compute the next opening, because subclasses can reach it with lists of their own. The next frame decides. After an opening this costs one extra look, which finds nothing more to open and settles on the proper interval.

Which merchants take part matters most. The event merchant sets dismissTime to the current time plus the wait, so in its offers the field means the end of the wait, while here it means the start. Watching those offers with the rule in this class would double their wait. GetNewOffer already has the test that separates the two kinds: the manager's list for the id is the very list this component holds. I give that condition a name, IsKeptByManager, and use it in both places, so GetNewOffer decides exactly as before.

The watcher does not top up the list. RefreshOffers also adds offers until minOffers is reached, and doing that unattended would roll offers for a merchant nobody has visited, and would request a save soon after the scene starts. An offer in the waiting state has either been dismissed in this session or come from saved data, so opening one is probably safe at that point. Filling an initial list is not so clearly safe, and it stays with the refresh.

The clock moving backwards becomes more relevant once the wait is meant to end on time. Suppose an offer is dismissed at 1000 with a wait of 300 and the clock is then corrected to 400. Today the comparison needs 1300, which is 900 seconds away. In the new code a dismissal later than the current time is set to the current time, so the offer opens at about 700, after one normal wait. I treat that as a change to be saved, otherwise each restart would begin the wait again. It applies only to manager-kept offers, again because the event merchant legitimately stores future times.

The opening loop moves out of RefreshOffers into one method that reports whether anything changed, and both the refresh and the watcher use it. That keeps a single definition of when a wait is over. If the dialog refreshes first, the watcher finds nothing to open, and the reverse holds too. Two components sharing one id and one list also behave: the first to look opens the offer and the second sees no change.

A few smaller cases need care. GetWaitSeconds returns 0 when there is no merchant data, so the watcher has to stop early without data, as RefreshOffers does, or it would open everything at once. A merchant whose data really says 0 will now open a dismissed offer on the next frame, which follows from the rule. The offer objects are changed in place, so anyone holding the list sees the new state without fetching it again.

OnOffersChanged can now fire while no dialog is in use, and the HUD of the co-op event subscribes to an event of that name. Its handler should be checked for any assumption that a player action came first. A listener that refreshes offers in response does not loop, because the second pass changes nothing. If a subclass declares its own Update, Unity calls that one instead; this is harmless as long as such a class builds its own offers, and I would confirm that it does.

Tests should pin the boundary first: with a dismissal at 1000 and a wait of 300, the offer is waiting at 1299 and open at 1300, without GetRefreshedOffers being called. They should also check one notification when two waits end together, the restart of the wait after the clock goes back, no new offers added by the watcher to a short list, and an untouched list when the component's offers are not the manager's.

@@ -7,6 +7,8 @@
 /// and its current offers. The plain merchant keeps its offers in MerchantManager's list for its
 /// id, so they are saved with MerchantManager; subclasses (event and bundle merchants) build and
 /// order their own offers through the virtual steps below.
+/// A merchant whose offers MerchantManager keeps also watches its waiting offers while it stands
+/// in the world, and opens each one when its wait is over, whether or not its dialog is opened.
 /// </summary>
 public class MerchantManagerComponent : MonoBehaviour
 {
@@ -17,7 +19,20 @@
 	private const string MERCHANT_KEY = "merchantId";
 
 	/// <summary>
-	/// Any merchant's offers changed.
+	/// Shortest time between two looks at the waiting offers, so that an offer about to open is
+	/// not examined every frame.
+	/// </summary>
+	private const float MIN_WAIT_CHECK_SECONDS = 1f;
+
+	/// <summary>
+	/// Longest time between two looks at the waiting offers, so that a corrected game clock is
+	/// noticed soon.
+	/// </summary>
+	private const float MAX_WAIT_CHECK_SECONDS = 60f;
+
+	/// <summary>
+	/// Any merchant's offers changed: by the player, by a refresh, or because a wait ended while
+	/// the merchant stood in the world.
 	/// </summary>
 	public static event System.Action OnOffersChanged;
 
@@ -29,6 +44,12 @@
 
 	private bool _isInitialized;
 
+	/// <summary>
+	/// Real time since startup of the next look at the waiting offers; zero asks for one on the
+	/// next frame.
+	/// </summary>
+	private float _nextWaitCheck;
+
 	public virtual void Awake()
 	{
 	}
@@ -39,11 +60,60 @@
 	}
 
 	/// <summary>
+	/// Looks at the waiting offers when the next look is due. Real time is used, so a stopped
+	/// time scale does not hold the offers back.
+	/// </summary>
+	private void Update()
+	{
+		if (_isInitialized && Time.realtimeSinceStartup >= _nextWaitCheck)
+		{
+			CheckWaitingOffers();
+		}
+	}
+
+	/// <summary>
+	/// Waits may have ended while the application was in the background.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			_nextWaitCheck = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Opens the offers whose wait is over and sets the time of the next look. Only for offers
+	/// kept by MerchantManager: subclasses with their own offers time and refresh them themselves.
+	/// The list is not topped up here, that is left to RefreshOffers.
+	/// </summary>
+	private void CheckWaitingOffers()
+	{
+		_nextWaitCheck = Time.realtimeSinceStartup + MAX_WAIT_CHECK_SECONDS;
+		if (_merchantData == null || _merchantOffers == null || !IsKeptByManager())
+		{
+			return;
+		}
+		if (OpenWaitedOffers())
+		{
+			// Asks for another look on the next frame, which times the offers still waiting.
+			UpdateOfferData();
+			return;
+		}
+		long secondsLeft = GetSecondsToNextOpening();
+		if (secondsLeft >= 0)
+		{
+			_nextWaitCheck = Time.realtimeSinceStartup + Mathf.Clamp(secondsLeft, MIN_WAIT_CHECK_SECONDS, MAX_WAIT_CHECK_SECONDS);
+		}
+	}
+
+	/// <summary>
 	/// Loads the merchant's data and takes its saved offers (the initial ones the first time).
 	/// </summary>
 	protected virtual void Init()
 	{
 		_isInitialized = true;
+		_nextWaitCheck = 0f;
 		GetMerchant(string.Empty);
 		MerchantManager manager = MerchantManager.Instance;
 		if (manager != null && !string.IsNullOrEmpty(merchantId) && _merchantData != null)
@@ -100,6 +170,72 @@
 	}
 
 	/// <summary>
+	/// The game time at which a waiting offer opens.
+	/// </summary>
+	private long GetOpenTime(MerchantOffer offer)
+	{
+		return offer.dismissTime + GetWaitSeconds();
+	}
+
+	/// <summary>
+	/// Seconds until the first of the waiting offers opens, 0 when one is due already, -1 when no
+	/// offer waits.
+	/// </summary>
+	private long GetSecondsToNextOpening()
+	{
+		long next = -1;
+		long now = SVTime.CurrentUnix();
+		foreach (MerchantOffer offer in _merchantOffers)
+		{
+			if (offer.state != WAIT_STATE)
+			{
+				continue;
+			}
+			long left = GetOpenTime(offer) - now;
+			if (left < 0)
+			{
+				left = 0;
+			}
+			if (next < 0 || left < next)
+			{
+				next = left;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Opens the waiting offers whose wait is over; true when any offer changed. A kept offer
+	/// dismissed later than the present time (the game clock went back) starts its wait again from
+	/// now, so that it never waits longer than the merchant's wait. Subclasses may store the end of
+	/// the wait in dismissTime, so their offers are not restarted.
+	/// </summary>
+	private bool OpenWaitedOffers()
+	{
+		bool changed = false;
+		bool isKept = IsKeptByManager();
+		long now = SVTime.CurrentUnix();
+		foreach (MerchantOffer offer in _merchantOffers)
+		{
+			if (offer.state != WAIT_STATE)
+			{
+				continue;
+			}
+			if (isKept && offer.dismissTime > now)
+			{
+				offer.dismissTime = SVTime.CurrentUnix();
+				changed = true;
+			}
+			if (GetOpenTime(offer) <= now)
+			{
+				offer.state = string.Empty;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
 	/// Waiting offers whose wait is over become open; the list is topped up to the merchant's
 	/// minimum number of offers.
 	/// </summary>
@@ -109,16 +245,7 @@
 		{
 			return;
 		}
-		bool changed = false;
-		long now = SVTime.CurrentUnix();
-		foreach (MerchantOffer offer in _merchantOffers)
-		{
-			if (offer.state == WAIT_STATE && offer.dismissTime + GetWaitSeconds() <= now)
-			{
-				offer.state = string.Empty;
-				changed = true;
-			}
-		}
+		bool changed = OpenWaitedOffers();
 		while (_merchantOffers.Count < _merchantData.minOffers)
 		{
 			MerchantOffer offer = GetNewOffer();
@@ -195,11 +322,9 @@
 	/// </summary>
 	public virtual MerchantOffer GetNewOffer(int oldOfferIndex = -1, bool onlySchedule = false)
 	{
-		MerchantManager manager = MerchantManager.Instance;
-		List<MerchantOffer> managerOffers;
-		if (manager != null && !string.IsNullOrEmpty(merchantId) && manager.MerchantOffers.TryGetValue(merchantId, out managerOffers) && managerOffers == _merchantOffers)
-		{
-			return manager.GetNewOffer(merchantId, oldOfferIndex, onlySchedule);
+		if (IsKeptByManager())
+		{
+			return MerchantManager.Instance.GetNewOffer(merchantId, oldOfferIndex, onlySchedule);
 		}
 		MerchantOffer oldOffer = (oldOfferIndex >= 0 && oldOfferIndex < _merchantOffers.Count) ? _merchantOffers[oldOfferIndex] : null;
 		foreach (MerchantOffer offer in BuildOfferPool())
@@ -214,6 +339,21 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether this merchant's offers are the very list MerchantManager keeps (and saves) for its
+	/// id. False for a merchant that holds a list of its own.
+	/// </summary>
+	private bool IsKeptByManager()
+	{
+		MerchantManager manager = MerchantManager.Instance;
+		if (manager == null || string.IsNullOrEmpty(merchantId))
+		{
+			return false;
+		}
+		List<MerchantOffer> managerOffers;
+		return manager.MerchantOffers.TryGetValue(merchantId, out managerOffers) && managerOffers == _merchantOffers;
 	}
 
 	/// <summary>
@@ -308,10 +448,12 @@
 	}
 
 	/// <summary>
-	/// The offers changed: saved, and listeners told.
+	/// The offers changed: saved, and listeners told. The waiting offers are looked at again on
+	/// the next frame, as a new wait may end before the look that was planned.
 	/// </summary>
 	protected void UpdateOfferData()
 	{
+		_nextWaitCheck = 0f;
 		SVGameManager.RequestSaveUserBlob();
 		if (OnOffersChanged != null)
 		{
